Finding the board and reading its firmware info is probably polled by the UI, and each pass does more work than its result needs. The device scan goes back to the enumerator for the info list on every loop check and every element, and touches the board list once per match. It keeps scanning after a second match has already decided the outcome. Refresh, the CFW query and the downloader calls also repeat property reads and build objects they may never use. The goal is the same codes, boards, firmware info and log text, with less work per call.

The path that runs most often is Refresh, which calls GetTargetBridgeBoard and then either parses the enumeration record or sends the CFW GetFWInfo command. The selector view model keeps a ProgramCaller, so Refresh is probably called repeatedly as devices come and go. Any waste in the scan is paid on every refresh, not once per flash.

In GetTargetBridgeBoard the loop condition reads enumerator.BridgeboardInfos.Length on every pass, and the body reads enumerator.BridgeboardInfos[i] again. With n devices that is 2n+1 trips through the property. For a wrapper library the getter probably builds or marshals a fresh array each time, so the loop can turn linear work into quadratic copying. On each match the body also reads enumerator.Bridgeboards[i], which probably materialises the whole board list every time it is touched. A board object is far heavier than an info record.

My plan is to take the info list into a local once, remember the index of the match, and read the board list once after the scan, only when at least one device matched. The old code first touched Bridgeboards only on a match, so the conditions for that getter throwing, and the RTBBErr or UnknownErr mapping that follows, stay as they are. I use var for the snapshot so I do not tie the local to the exact collection type the library returns. The code only needs Length and an indexer, and both still work.

The result is decided as soon as foundCount reaches two: the method will return MultiMockingboardsFound with a null board no matter what the rest of the list holds. So the loop breaks there. Nothing in the loop logs, so stopping early cannot change any log output. The comment about two boards with PIDs 34854 and 34857 needs a small fix. The scan now stops at foundCount 2. returnedBB still holds the later board, because matchIndex is the last index recorded and the board list is still read when foundCount is above zero.

As an example, take six devices with a single target at index 3. Today that costs 13 reads of BridgeboardInfos and one of Bridgeboards. Afterwards it costs one of each, and the result is Success with the same board. Now take six devices with targets at indices 0 and 1. Today that costs 13 info reads and two board-list reads over the whole list. Afterwards it costs one info read, a scan that stops after index 1, and one board-list read. Both versions return MultiMockingboardsFound with a null board.

The PID membership test runs for every enumerated device with the Fenbeno VID. It currently goes through Enumerable.Contains over a ReadOnlyCollection, which is an interface call and a linear scan. A static HashSet<int> holding the same four constants answers the same question directly. The field is private, so changing its type breaks nobody. The call site keeps its shape, because HashSet has its own Contains.

Refresh reads bb.BridgeboardInfo up to four times for a standard-firmware board: two PID comparisons, the Parse argument and, when the version format is invalid, the FirmwareInfo for the log line. A CFW board still pays for two reads. If that getter goes back to the device handle, every read costs something real. I take the record into a local once and use it everywhere. The logged text stays identical because it interpolates the same FirmwareInfo value. The IFWInfo from MainParser.Parse is also the same, since it receives the same record.

In GetFWInfoFromCfwCmd, the MainParser is constructed before Transact. When the device fails the transaction, that parser was built for nothing. I move its construction after Transact, next to the Parse call. The exception mapping does not change: a BridgeboardException from either step still yields RTBBErr, and anything else still yields UnknownErr with its message logged. The empty input buffer becomes Array.Empty<byte>(), so each query stops allocating a zero-length array. Transact receives an identical empty byte array. I leave outBuff.ToList() as it is. The parser wants a List<byte> anyway, and replacing it with a list constructor would change the ArgumentNullException message that ends up in the log when the reply is null.

CallProgramConsole reads bb.BridgeboardInfo.DevicePath at the top for both commands. Only the RebootToBootloader case uses it; the StartProgram comment already says that invocation passes only the file path. I move the read into the reboot case. The argument string for a device path P is still " -hid_path P -reboot", so the example comment stays true. A side effect is that a direct internal call with StartProgram no longer touches the board record. Program always passes a non-null board, so callers see no difference.

The exit-code handling reads process.ExitCode once for the comparison. On Unix it then reads it once per key checked inside the FirstOrDefault predicate, and once more when building the error if no key matched. The predicate also re-evaluates Environment.OSVersion.Platform for every key. I read the exit code into a local once. I check the platform once, outside the lambda, and leave widenedCode at 0 off Unix without walking KnownErrors at all. That matches the current results. Off Unix the old predicate was false for every key, so FirstOrDefault gave 0. On Unix the first key whose low byte equals the exit code still wins.

Checking the worked examples against the new lines: on Unix, exit code 6 still matches key -0x1ffffffa and reads REBOOT_FAIL. Off Unix, exit code 200 leaves widenedCode at 0, so the raw 200 is used and the error reads UNKNOWN_ERRCODE_0xC8. The logged error string and the returned ProgramConsoleErr code are unchanged.

Some alternatives are worth ruling out. I could cache the Enumerator or the found board across Refresh calls, but that would hide plugged and unplugged boards, which is exactly what Refresh exists to notice. Keeping a persistent MainParser would also save work, but the parser takes the logger and may carry per-parse state I have not checked. Per-call construction is cheap once it no longer happens on failure. The PIDs happen to be consecutive, so a range check would be even cheaper than a set. But it would silently accept any PID that one day lands in the gap, and the set keeps the rule explicit.

A test with a fake enumeration should pin down several things. One match returns Success with the board at that index. Zero matches return NoMockingboardFound with a null board. Two matches return MultiMockingboardsFound with a null board, and nothing past the second match is inspected. A single match whose Bridgeboards entry is null returns NoMockingboardFound. A throwing Bridgeboards getter still maps to RTBBErr with the exception attached, and a throwing Transact maps to RTBBErr or UnknownErr as before. For the console, an exit-code mapping test on each platform branch should confirm the REBOOT_FAIL and UNKNOWN_ERRCODE_0xC8 outcomes.

@@ -25,10 +25,11 @@
     {
         /// <summary>
         /// These are the four PIDs named by the constants below; a device must carry fenbenoVid and
-        /// one of these to count as a target board.
-        /// </summary>
-        private static readonly IReadOnlyList<int> mockingboardPids =
-            Array.AsReadOnly(new int[4] { mockingboardPidCfwUAC1_48KHZ, mockingboardPidCfwUAC2, mockingboardPidStdUAC1_48KHZ, mockingboardPidStdUAC2 });
+        /// one of these to count as a target board. Held in a set so the check made for every
+        /// enumerated device is a hash lookup rather than a scan.
+        /// </summary>
+        private static readonly HashSet<int> mockingboardPids =
+            new HashSet<int> { mockingboardPidCfwUAC1_48KHZ, mockingboardPidCfwUAC2, mockingboardPidStdUAC1_48KHZ, mockingboardPidStdUAC2 };
         /// <summary>
         /// Receives the failure messages and is also handed to each MainParser this class creates.
         /// </summary>
@@ -127,17 +128,21 @@
                 return (code, bbEx, bb, null);
             }
 
-            if (bb.BridgeboardInfo.PID == mockingboardPidStdUAC1_48KHZ || bb.BridgeboardInfo.PID == mockingboardPidStdUAC2)
+            // Read the enumeration record once; every use below works on this snapshot instead of
+            // going back through the board for each field.
+            BridgeboardInfo bbInfo = bb.BridgeboardInfo;
+
+            if (bbInfo.PID == mockingboardPidStdUAC1_48KHZ || bbInfo.PID == mockingboardPidStdUAC2)
             {
                 // Standard-firmware boards carry their version in the enumeration record, so no
                 // device command is sent for them.
-                fwInfo = new MainParser(logger).Parse(bb.BridgeboardInfo);
+                fwInfo = new MainParser(logger).Parse(bbInfo);
                 
                 // An unparseable version is only logged; the method still returns Success with the
                 // parsed fwInfo.
                 if (fwInfo.ParsingError == ParsingError.InvalidVersionFormat)
                 {
-                    logger.Information($"Found invalid standard fw version format. raw fw version value: \"{bb.BridgeboardInfo.FirmwareInfo}\".");
+                    logger.Information($"Found invalid standard fw version format. raw fw version value: \"{bbInfo.FirmwareInfo}\".");
                 }
             }
             else
@@ -167,17 +172,34 @@
             try
             {
                 Enumerator enumerator = new Fenbeno.RTBBLib.Enumerator();
-
-                for (int i = 0; i < enumerator.BridgeboardInfos.Length; i++)
-                {
-                    BridgeboardInfo bbInfo = enumerator.BridgeboardInfos[i];
+                // Snapshot the info list once instead of going back through the enumerator for the
+                // length and for every element.
+                var bbInfos = enumerator.BridgeboardInfos;
+                int matchIndex = -1;
+
+                for (int i = 0; i < bbInfos.Length; i++)
+                {
+                    BridgeboardInfo bbInfo = bbInfos[i];
 
                     if (bbInfo.VID == fenbenoVid && mockingboardPids.Contains(bbInfo.PID))
                     {
-                        // may multiple found
-                        returnedBB = enumerator.Bridgeboards[i];
+                        matchIndex = i;
                         foundCount++;
+
+                        // A second match already decides the result, so the rest of the list
+                        // need not be scanned.
+                        if (foundCount > 1)
+                        {
+                            break;
+                        }
                     }
+                }
+
+                // The board list is read at most once, and only when some device matched, just as
+                // it was first touched only on a match before.
+                if (foundCount > 0)
+                {
+                    returnedBB = enumerator.Bridgeboards[matchIndex];
                 }
             }
             catch (BridgeboardException ex)
@@ -195,9 +217,9 @@
                 return (ProgramCallerErr.UnknownErr, null, null);
             }
 
-            // Exactly one match is required. Example: two boards with PIDs 34854 and 34857 give
-            // foundCount 2 and MultiMockingboardsFound with a null board, even though returnedBB
-            // holds the later one.
+            // Exactly one match is required. Example: two boards with PIDs 34854 and 34857 stop
+            // the scan at foundCount 2 and give MultiMockingboardsFound with a null board, even
+            // though returnedBB holds the later one.
             if (foundCount == 0)
             {
                 return (ProgramCallerErr.NoMockingboardFound, null, returnedBB);
@@ -224,16 +246,18 @@
         {
             IFWInfo fwInfo = null;
             string errPrefix = "ProgramCaller GetFWInfoFromCfwCmd fail";
-            byte[] inBuff = new byte[0];
+            byte[] inBuff = Array.Empty<byte>();
             byte[] outBuff = null;
             // Kept in a local because Transact takes the command by ref.
             int cmd = (int)MockingboardCfwCmd.GetFWInfo;
 
             try
             {
+                bb.CFW.Transact(ref cmd, inBuff, out outBuff);
+
+                // The parser is built only once the device has answered, so a failed transaction
+                // costs no parser.
                 MainParser parser = new MainParser(logger);
-
-                bb.CFW.Transact(ref cmd, inBuff, out outBuff);
                 // The reply array is copied into a List<byte> for the parser.
                 fwInfo = parser.Parse(outBuff.ToList());
             }
@@ -262,7 +286,6 @@
         {
             string errPrefix = "ProgramCaller CallProgramConsole fail";
             using Process process = new Process();
-            string devicePath = bb.BridgeboardInfo.DevicePath;
             bool redirectStdIo = false;
             ProgramCallerErr code;
             string args = "";
@@ -271,8 +294,10 @@
             {
                 case ProgramConsoleCmd.RebootToBootloader:
 
+                    // The device path is read only here; the flash invocation never needs it, so
+                    // that call does not go back to the board for it.
                     // Example: a device path P yields the argument string " -hid_path P -reboot".
-                    args += " -hid_path " + devicePath;
+                    args += " -hid_path " + bb.BridgeboardInfo.DevicePath;
                     args += " -reboot";
                     break;
 
@@ -345,15 +370,25 @@
                 }
             }
 
-            if (process.ExitCode != 0)
+            // Read once; each ExitCode access goes back through the Process object.
+            int exitCode = process.ExitCode;
+
+            if (exitCode != 0)
             {
                 // Mono on Unix keeps only the low byte of an exit code; widen it back to the downloader's code.
-                int widenedCode = ProgramConsoleError.KnownErrors.Keys.FirstOrDefault(k => Environment.OSVersion.Platform == PlatformID.Unix && (k & 0xff) == process.ExitCode);
+                // The platform is checked once, so off Unix the known error keys are not walked at all.
+                int widenedCode = 0;
+
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                {
+                    widenedCode = ProgramConsoleError.KnownErrors.Keys.FirstOrDefault(k => (k & 0xff) == exitCode);
+                }
+
                 // Worked example on Unix: exit code 6 matches key -0x1ffffffa, whose low byte is
                 // 0x06, so the error reads REBOOT_FAIL. Off Unix, or when no key matches,
-                // FirstOrDefault yields 0 and the raw exit code is kept, so exit code 200 gives
+                // widenedCode stays 0 and the raw exit code is kept, so exit code 200 gives
                 // UNKNOWN_ERRCODE_0xC8.
-                ProgramConsoleError programConsoleError = new ProgramConsoleError(widenedCode != 0 ? widenedCode : process.ExitCode);
+                ProgramConsoleError programConsoleError = new ProgramConsoleError(widenedCode != 0 ? widenedCode : exitCode);
 
                 logger.Error(errPrefix + ": program console error, \"" + programConsoleError.ErrorString + "\"");
                 return (ProgramCallerErr.ProgramConsoleErr, null, programConsoleError);
